The standard elements built for a three-phase energy meter always name the phases with letters: A, B, C, with pairs such as AN and AB. Many meters and switchboards mark the same conductors L1, L2 and L3, so whoever compares a reading with the terminals has to translate in their head, and a wrong guess points at the wrong conductor. Code that builds these elements should be able to ask for L1/L2/L3 naming on all per-phase readings, including the phase-to-neutral and phase-to-phase voltages. Lettered names stay the default, and element numbers must not change.

The per-phase builder receives an index and turns it into three labels: phase0 for the line-to-neutral voltage, phase1 for the line-to-line voltage and phase2 for every other reading of the phase. For index 0 the first of these is the literal "AN", and the pairs run in the order AB, BC, CA. The index is the only input that affects the wording, so a caller has no way to say that the installation marks its conductors differently. The two builders above it in the chain have no parameter for it either.

The need is about naming only. The readings and the element numbers are right as they stand; what is missing is a choice of words. That choice belongs where the labels are made, because the labels are handed straight to the elements from there. Relabelling afterwards would mean finding each element again by number and replacing its text, which spreads knowledge of the numbering to places that have no need of it.

I prefer a boolean that defaults to false on the three methods of the chain. The top builder is where a caller normally enters, the three-phase builder only forwards the flag, and the per-phase builder acts on it. Static state on the class would be shorter, but it would force one naming on every meter in the program, and two pieces of equipment in the same plant may well be marked differently. Three free-form label strings per phase would be more flexible, yet they would let a caller mix up pairs, whereas a flag keeps the combinations consistent. The single-phase builder needs nothing, since the flag concerns phase names only.

Inside the per-phase builder I compute the numbered labels instead of writing three more literal branches. The phase's own name is L followed by the index plus one, and its partner is the next index, wrapped modulo three. With index 0 the present lines give "AN" for the neutral voltage and the pair AB; with the flag set, the same index gives "L1-N", "L1-L2" and "L1". I put a hyphen in the numbered pairs because L1L2 run together is hard to read.

Index 2 is the case where a careless formula goes wrong. Its own name is L3, and the partner is (2 + 1) % 3 + 1, which is 1, so the pair reads "L3-L1". That matches CA in the lettered order, and keeping the direction matters because the label should describe the same measurement under both namings. Index 1 gives "L2-N", "L2-L3" and "L2", the counterpart of the BC pair.

The per-phase method is public and takes any unsigned index, so the numbered branch must be limited to 0, 1 and 2. For a larger index the wrap would invent a partner that means nothing: index 3 would come out as "L4-L2". With the limit in place such an index goes on to the conditions that follow, exactly as it does when the flag is off, and gets whatever label it gets today. I say so in the method's comment so that nobody expects numbered names there.

Compatibility is straightforward. A call that leaves the flag out compiles as before and takes the lettered path, because the new condition is false and the test for index 0 comes next. The serial meter devices that bind themselves through BindProxy are untouched, as that method keeps its signature. The equipment's own table setup probably calls the top builder, and it still has to be checked which equipment should ask for the numbered names; until one does, every label reads as it does now.

A test should build the elements for a meter with all three phases, once without the flag and once with it. It should pin the three label parameters for each index, above all "L3-L1" for the last phase, and confirm that the element numbers are identical in both runs. A meter with one phase missing is worth including, to show that the remaining phases keep their own names, and so is a direct call with index 3 and the flag set, which should match the same call without it.

@@ -91,8 +91,11 @@
         /// one ElementData on equ with a fixed element number. The new object is not kept here.
         /// Totals take numbers ending in 1 (1, 31, 51, 101, 121, 141), which leaves the slots just
         /// above each for the per-phase elements built later.
-        /// </summary>
-        public static void CreateStandardEnergyMeterElements(Equipments.Equipment equ, Abstractions.IEnergyMeter energyMeter)
+        /// numberedPhases selects how the phases of a three-phase meter are named: A, B, C when
+        /// false, L1, L2, L3 when true. It changes labels only, never element numbers, and has no
+        /// effect on the totals or on the single-phase extras.
+        /// </summary>
+        public static void CreateStandardEnergyMeterElements(Equipments.Equipment equ, Abstractions.IEnergyMeter energyMeter, bool numberedPhases = false)
         {
             if (energyMeter == null) return;
             // Changes only the power element's record mode: EventProductionOnly when equ is an
@@ -153,7 +156,7 @@
 
             // The cast cannot give null here because the 'is' check just passed.
             if (energyMeter is Abstractions.IEnergyMeterThreePhase)
-                CreateStandardThreePhaseEnergyMeterElements(equ, energyMeter as Abstractions.IEnergyMeterThreePhase);
+                CreateStandardThreePhaseEnergyMeterElements(equ, energyMeter as Abstractions.IEnergyMeterThreePhase, numberedPhases);
         }
 
         /// <summary>
@@ -245,8 +248,10 @@
         /// present to the per-phase builder. Neutral current takes 35 and average line-to-line
         /// voltage takes 5, just past the per-phase slots 32 to 34 and 2 to 4 used by phases A to
         /// C.
-        /// </summary>
-        public static void CreateStandardThreePhaseEnergyMeterElements(Equipments.Equipment equ, Abstractions.IEnergyMeterThreePhase energyMeter)
+        /// numberedPhases is handed on to the per-phase builder, which names the phases L1, L2 and
+        /// L3 instead of A, B and C when it is true.
+        /// </summary>
+        public static void CreateStandardThreePhaseEnergyMeterElements(Equipments.Equipment equ, Abstractions.IEnergyMeterThreePhase energyMeter, bool numberedPhases = false)
         {
             if (energyMeter.EntCurrentN != null)
                 new Elements.ElementData(equ, 35u,
@@ -267,24 +272,37 @@
             // Phases A, B and C are passed indexes 0, 1 and 2. A null phase skips only its own
             // elements; the other phases are still created.
             if (energyMeter.AcPhaseA != null)
-                CreateStandardThreePhaseEnergyMeterElementsByPhase(equ, energyMeter.AcPhaseA, 0);
+                CreateStandardThreePhaseEnergyMeterElementsByPhase(equ, energyMeter.AcPhaseA, 0, numberedPhases);
             if (energyMeter.AcPhaseB != null)
-                CreateStandardThreePhaseEnergyMeterElementsByPhase(equ, energyMeter.AcPhaseB, 1);
+                CreateStandardThreePhaseEnergyMeterElementsByPhase(equ, energyMeter.AcPhaseB, 1, numberedPhases);
             if (energyMeter.AcPhaseC != null)
-                CreateStandardThreePhaseEnergyMeterElementsByPhase(equ, energyMeter.AcPhaseC, 2);
+                CreateStandardThreePhaseEnergyMeterElementsByPhase(equ, energyMeter.AcPhaseC, 2, numberedPhases);
         }
 
         /// <summary>
         /// id picks the phase labels and is added to every base number. For phase B (id 1): current
         /// 32+1=33, line-to-neutral voltage 2+1=3, line-to-line voltage 6+1=7, active power
         /// 52+1=53, net active energy 102+1=103.
-        /// </summary>
-        public static void CreateStandardThreePhaseEnergyMeterElementsByPhase(Equipments.Equipment equ, Abstractions.AcPhase energyMeter, uint id)
+        /// When numberedPhases is true, ids 0, 1 and 2 are labelled L1, L2 and L3 instead of A, B
+        /// and C. Any other id ignores it and keeps its usual label. The element numbers are the
+        /// same either way.
+        /// </summary>
+        public static void CreateStandardThreePhaseEnergyMeterElementsByPhase(Equipments.Equipment equ, Abstractions.AcPhase energyMeter, uint id, bool numberedPhases = false)
         {
             // phase0 labels the line-to-neutral voltage, phase1 labels the line-to-line voltage,
             // and phase2 labels every other reading of the phase.
             Features.Strings.StrPtrWithParams phase0, phase1, phase2;
-            if (id == 0)
+            if (numberedPhases && id <= 2)
+            {
+                // Pairs keep the cycle order of the lettered labels: L1-L2, L2-L3, L3-L1. The
+                // modulo brings the last phase back to the first one.
+                string line = "L" + (id + 1);
+                string nextLine = "L" + ((id + 1) % 3 + 1);
+                phase0 = Features.Strings.StrPtrWithParams.New(CStr.CStrGeneric.PhaseX, line + "-N");
+                phase1 = Features.Strings.StrPtrWithParams.New(CStr.CStrGeneric.PhaseX, line + "-" + nextLine);
+                phase2 = Features.Strings.StrPtrWithParams.New(CStr.CStrGeneric.PhaseX, line);
+            }
+            else if (id == 0)
             {
                 phase0 = Features.Strings.StrPtrWithParams.New(CStr.CStrGeneric.PhaseX, "AN");
                 // Line-to-line pairs run in cycle order AB, BC, CA, so each phase is paired with
